After an edit or a delete, the grid's focus is put back by row position, not by record. When the edit changes a record's sort position, focus lands on whichever record now holds the old position. After a delete it simply moves one position up. Deleting the first row asks for a position above the top that matches no data row.

Focus should follow records instead. After an edit it should return to the edited record. After a delete it should go to the surviving record just above the removed ones, or just below when nothing survives above. When that record is gone, it should fall back to a position inside the grid.

All three grid actions end by putting focus back after `Main.Instance.刷新` has reloaded the data. `EditFocusedRow` saves `FocusedRowHandle` before the edit and writes the same number back. `DeleteInOutRecord` writes `focusedHandle - 1`. `DeleteSelectedRows` writes `firstHandle - 1`, where `firstHandle` is `handles[0]` from `GetSelectedRows`. In every case the value is a row position computed before the reload and reused after it.

A row handle is only a position in the current view. The reload rebuilds the rows, and the edit may change exactly the fields the grid sorts by, such as a date or an amount. Here is an example. Five records sit at handles 0 to 4, and the user edits the one at handle 2 so that it now sorts last. Today focus is set back to handle 2, which is a different record, and the edited one sits unfocused at handle 4.

The deletes have the same weakness plus an edge case. Deleting the record at handle 0 sets `FocusedRowHandle` to -1, which in a plain, ungrouped grid is not the handle of any data row. Selecting handles 0 and 1 and deleting them does the same through `firstHandle - 1`. With a multi-selection such as handles 3, 2 and 5, "one above the first handle" may not even point at a row that survived. That depends on the order in which the selection is returned and on which rows were removed.

Focus should follow the record. I want a key for each row and a way to find that key again after the reload. The row already carries what `EditFocusedRow` uses to identify a record: the id cell read through `GetString(42146)` and the type cell read through `GetString(84872)`. `ThisPublic.EditByRow` needs both. That suggests the detail grids mix records of several business types, so an id alone might not be unique, and I will match on both.

Not every grid that reaches the delete actions necessarily has the type column. If one side lacks a type, I fall back to matching on the id alone. The key is a small private struct holding the id, the type, and a flag saying whether a type was present.

Reading the key must not throw where the present casts do. The edit path unboxes with `(long)row[...]`, which fails on DBNull or on an int-typed column. The key reader instead checks that the column exists and is not DBNull, and converts with `Convert.ToInt64`. It also skips rows in the `Deleted` state, because reading their cells throws. A row whose key cannot be read is treated as unidentifiable rather than as an error.

I am leaving the existing `(long)` casts in `EditFocusedRow` alone. They feed `EditByRow`, and changing what that path throws or returns is outside this task. The new key is read from the same row just before those casts, so it is available afterwards for restoring focus.

Looking a key up again is a linear scan over handles 0 to `DataRowCount - 1`, using `GetDataRow`, which the file already calls on the view. Data row handles run over exactly that range even when the view is grouped. Group rows have negative handles and are never visited. The lists these actions work on are user-facing history grids, so a linear scan after a one-off reload costs nothing noticeable.

Another option would be to rely on the DataTable's primary key or a `Select` on the data source. That assumes a keyed table, and it would find the DataRow but not its handle in the sorted, filtered view. The scan over the view gives the handle directly.

For the deletes, the record to focus must be chosen before anything is deleted, while the grid still shows the rows. I search upward from the deleted handle for the nearest row that is not being deleted and has a readable key. This keeps the spirit of the current "focus moves up one row" rule. Only if nothing survives above do I search downward.

The single delete excludes just its own handle. The multi delete excludes the whole `handles` array and starts from `firstHandle`, which is already what the method keeps for placing focus. If `firstHandle` happens to be a group row with a negative handle, the upward loop does nothing and the downward loop starts at 0 at the earliest. Both loops stay below the view's row count.

The restore step first looks the key up in the reloaded view. If the record is not listed any more, for example because an edit moved it outside the form's date filter or a concurrent refresh dropped it, the step falls back to the old arithmetic handle clamped to 0 through `DataRowCount - 1`. When the view is empty it leaves focus alone instead of assigning a handle that matches no row.

Back to the examples. For the edit example, the new code finds the edited record's key at handle 4 and focuses it, where today focus lands on handle 2. For deleting the record at handle 0 out of five: today focus is set to -1. Now the upward search finds nothing, the downward search picks the record at handle 1, and after the reload that record sits at handle 0 and gets focus.

For deleting handle 3 out of five, the neighbour is the record at handle 2. That is the same row the present code reaches with `focusedHandle - 1`, so ordinary cases behave as before. Failure paths are untouched. A declined prompt, a failed verification or a rolled-back transaction still returns false before any focus change, and `DeleteSelectedRows` still calls only the parameterless `刷新`.

Tests should pin down several cases. Editing a record so that its sort position changes must leave focus on that record. Deleting the first row must focus the new first row, and must never set a negative handle. Deleting a multi-selection such as handles 2 and 3 out of six must focus the record previously at handle 1. Deleting every row must leave an empty view without an exception. In a grid whose rows share an id across different types, the edit must come back to the right type. Rows whose id cell holds an int or DBNull must not throw in the focus logic.

The comments that describe the old numeric restore become false and need rewriting. The comment about reading rows before deletion stays true.

@@ -40,14 +40,18 @@
                 return false;
             }
 
-            // The handle is saved here so focus can be put back after the refresh below reloads
-            // the grid.
+            // The handle is saved here only as a fallback; focus follows the record's key after
+            // the refresh below reloads the grid.
             int focusedHandle = columnView.FocusedRowHandle;
             DataRow row = columnView.GetDataRow(columnView.FocusedRowHandle);
             if (row == null)
             {
                 return false;
             }
+            // The key is read tolerantly, before the strict casts below, so a record that cannot
+            // be identified only loses focus tracking.
+            RowKey editedKey;
+            bool hasEditedKey = TryGetRowKey(row, out editedKey);
 
             // Both cells are unboxed straight to long, so this throws if a cell holds DBNull or a
             // differently typed number such as int.
@@ -69,9 +73,9 @@
                 refresh.RefreshTheData(null, EventArgs.Empty);
             }
             Main.Instance.刷新((Form)form);
-            // The same numeric handle is restored, so if the reload reorders rows, focus lands on
-            // whichever row now has that handle.
-            columnView.FocusedRowHandle = focusedHandle;
+            // Focus returns to the edited record wherever the reload placed it; if it is no longer
+            // listed, the old handle is used, kept within the rows that remain.
+            RestoreFocus(columnView, hasEditedKey, editedKey, focusedHandle);
             return true;
         }
 
@@ -104,6 +108,11 @@
                 return false;
             }
 
+            // The record to focus afterwards is chosen while the grid still shows the row being
+            // deleted.
+            RowKey neighbourKey;
+            bool hasNeighbour = TryFindNeighbourKey(columnView, focusedHandle, new int[] { focusedHandle }, out neighbourKey);
+
             DataMgr dataMgr = DataMgr.Instance;
             // A false return from DeleteInOut rolls the transaction back and the method returns
             // before any refresh.
@@ -121,9 +130,9 @@
                 refresh.RefreshTheData(null, EventArgs.Empty);
             }
             Main.Instance.刷新((Form)form);
-            // Focus moves up one row; for example, deleting handle 5 focuses handle 4, the row
-            // that was just above it.
-            columnView.FocusedRowHandle = focusedHandle - 1;
+            // Focus moves to the record that was just above the deleted one (just below it when
+            // the first row was deleted), found again by its key after the reload.
+            RestoreFocus(columnView, hasNeighbour, neighbourKey, focusedHandle - 1);
             return true;
         }
 
@@ -153,6 +162,10 @@
             // first handle is kept to place focus near the removed block.
             int firstHandle = handles[0];
             DataRow[] rows = Array.ConvertAll(handles, columnView.GetDataRow);
+            // The surviving record nearest above the block (or below it if none) is chosen now,
+            // skipping every selected handle.
+            RowKey neighbourKey;
+            bool hasNeighbour = TryFindNeighbourKey(columnView, firstHandle, handles, out neighbourKey);
 
             DataMgr dataMgr = DataMgr.Instance;
             dataMgr.BeginTrans();
@@ -188,8 +201,9 @@
 
             // Only the parameterless 刷新 runs here; the form's IRefresh is not called on this path.
             Main.Instance.刷新();
-            // Focus goes one handle above the first selected handle.
-            columnView.FocusedRowHandle = firstHandle - 1;
+            // Focus goes to the chosen surviving record; if it is gone, one handle above the first
+            // selected handle is used, kept within the rows that remain.
+            RestoreFocus(columnView, hasNeighbour, neighbourKey, firstHandle - 1);
             return true;
         }
 
@@ -270,5 +284,119 @@
             Main.Instance.刷新((Form)form);
             return true;
         }
+
+        /// <summary>
+        /// 标识一条记录的键：编号，以及存在时的类型
+        /// </summary>
+        private struct RowKey
+        {
+            public long Id;
+            public long Type;
+            public bool HasType;
+
+            public bool Matches(RowKey other)
+            {
+                if (Id != other.Id)
+                {
+                    return false;
+                }
+                // The type is compared only when both rows carry one, so grids without a type
+                // column still match on the id alone.
+                return !HasType || !other.HasType || Type == other.Type;
+            }
+        }
+
+        /// <summary>
+        /// 读取行的记录键，无法识别时返回 false
+        /// </summary>
+        private static bool TryGetRowKey(DataRow row, out RowKey key)
+        {
+            key = new RowKey();
+            // Deleted rows throw when their cells are read, so they count as unidentifiable.
+            if (row == null || row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            string idField = ObjectBoxer.ResourceStrings.GetString(42146);
+            if (!row.Table.Columns.Contains(idField) || row[idField] == DBNull.Value)
+            {
+                return false;
+            }
+            // Convert rather than unbox, so int and long columns are both accepted.
+            key.Id = Convert.ToInt64(row[idField]);
+            string typeField = ObjectBoxer.ResourceStrings.GetString(84872);
+            if (row.Table.Columns.Contains(typeField) && row[typeField] != DBNull.Value)
+            {
+                key.Type = Convert.ToInt64(row[typeField]);
+                key.HasType = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找具有指定记录键的数据行句柄，找不到时返回 int.MinValue
+        /// </summary>
+        private static int FindRowHandle(ColumnView view, RowKey key)
+        {
+            // Data row handles run from 0 to DataRowCount - 1; group rows have negative handles
+            // and are never visited.
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                RowKey candidate;
+                if (TryGetRowKey(view.GetDataRow(handle), out candidate) && candidate.Matches(key))
+                {
+                    return handle;
+                }
+            }
+            return int.MinValue;
+        }
+
+        /// <summary>
+        /// 查找删除后应获得焦点的相邻记录：优先取上方，其次取下方
+        /// </summary>
+        private static bool TryFindNeighbourKey(ColumnView view, int handle, int[] excluded, out RowKey key)
+        {
+            // The row just above is preferred, which keeps the "focus moves up one row" habit;
+            // rows below are used only when nothing above survives.
+            for (int candidate = Math.Min(handle, view.DataRowCount) - 1; candidate >= 0; candidate--)
+            {
+                if (Array.IndexOf(excluded, candidate) < 0 && TryGetRowKey(view.GetDataRow(candidate), out key))
+                {
+                    return true;
+                }
+            }
+            for (int candidate = Math.Max(handle + 1, 0); candidate < view.DataRowCount; candidate++)
+            {
+                if (Array.IndexOf(excluded, candidate) < 0 && TryGetRowKey(view.GetDataRow(candidate), out key))
+                {
+                    return true;
+                }
+            }
+            key = new RowKey();
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新后恢复焦点：先按记录键定位，找不到时退回到有效范围内的句柄
+        /// </summary>
+        private static void RestoreFocus(ColumnView view, bool hasKey, RowKey key, int fallbackHandle)
+        {
+            if (hasKey)
+            {
+                int handle = FindRowHandle(view, key);
+                if (handle != int.MinValue)
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+            // An empty view keeps its focus as it is rather than receiving a handle that matches
+            // no row.
+            if (view.DataRowCount == 0)
+            {
+                return;
+            }
+            view.FocusedRowHandle = Math.Max(0, Math.Min(fallbackHandle, view.DataRowCount - 1));
+        }
     }
 }
